When a page element in a VSDX file carries only one of its two names, the loaded page ends up half named. With only NameU present, Name stays as it was before loading, which for a new page is probably empty, and the same happens the other way round. Code that finds or shows pages by the empty name then misses a page that the file does name. After loading, a page with a value for only one of Name and NameU should report that value for both. Pages that have both names, or neither, must load as they do today.

ReadAttributes treats Name and NameU as two unrelated attributes. Each one is read with the Page's current value as the default, so a missing attribute leaves the property as it was. That rule suits Background or ViewScale, where the current value is a sensible default. It is weak for the names, because the two attributes describe the same thing and one of them is the best available substitute for the other.

Take an element with NameU="Floor plan" and no Name, loaded into a Page whose two names are empty. Under the present lines, Name is assigned its own empty value again and NameU becomes "Floor plan". The page therefore has a name in the file but an empty Name in memory. With the new lines, the same two assignments happen first, then the empty Name is noticed and takes "Floor plan" too. An element with Name="Grundriss" and no NameU gives the mirror case: today NameU stays empty, and afterwards both properties hold "Grundriss".

The simplest idea is to pass m_Page.NameU as the default when reading Name. That does not work in the present order, because NameU has not been read yet when Name is assigned. Swapping the two reads only moves the gap to the other property. It would also replace a Name that the Page already has whenever the attribute is missing, which breaks the documented rule that a missing attribute leaves the value unchanged. So I read both names exactly as now, and only afterwards compare the results.

I put this into a small ReadNames method that ReadAttributes calls at the point where the names are read today. The position matters little for the result, but keeping it there leaves the sequence of assignments to the Page as it is: ID, then the names, then Background. Inside ReadNames the order is still Name before NameU, so if either setter does more than store a string, the existing assignments reach it as before. The only new effect is one further assignment to the property that came out empty.

The decision rests on whether each property is empty after reading, not on whether the attribute exists in the XML. This keeps current values intact: if the Page already has Name "Page-1" and the element has only NameU="Plan", the result is still "Page-1" and "Plan". It also covers an attribute that is present but blank, provided ReadValue hands the blank string back, which it probably does. A blank page name is no more useful than a missing one, so I am content to treat both alike. I test for null or empty only, so a name made of spaces counts as a value and stays untouched.

When both names have values, neither branch runs, so a localized "Grundriss" next to a universal "Floor plan" stays as two different names. When both are empty, neither branch runs either, and no name is invented. I also avoid copying in that case so that a null cannot replace an empty string or the reverse.

The comments need to follow. The summary on ReadAttributes names BackPage as the only departure from the current-value rule, and that stops being true, so it has to mention the names as well. The overview at the top should say it too. The pages mapper creates this mapper for a page and calls Load at once, and nothing about that call changes. One consequence still has to be checked: a page loaded with one name will probably be written with both when the diagram is saved, which I consider correct because the two values agree.

Tests should pin down five cases: only NameU, only Name, both present with different values, neither present, and only NameU on a Page that already has a Name. The first two prove the fix. The third and fourth guard against overwriting or inventing names, and the last one protects the rule that a missing attribute does not discard a value the Page already holds.

@@ -1,8 +1,9 @@
 /*
- * Reads one page element into a Page object. ReadAttributes copies the page's own attributes. The
- * key map sends the PageSheet child to a PageSheetMapperVsdx and the Rel child to LoadRelId. The
- * Diagram is kept so the page sheet can resolve style sheets and the page GUID can come from the
- * diagram's theme manager.
+ * Reads one page element into a Page object. ReadAttributes copies the page's own attributes, and
+ * ReadNames lets Name and NameU stand in for each other when only one of them has a value. The key
+ * map sends the PageSheet child to a PageSheetMapperVsdx and the Rel child to LoadRelId. The Diagram
+ * is kept so the page sheet can resolve style sheets and the page GUID can come from the diagram's
+ * theme manager.
  */
 namespace Aspose.Diagram
 {
@@ -30,13 +31,13 @@
 
         /// <summary>
         /// Each attribute falls back to the Page's current value, so a missing attribute leaves
-        /// that value unchanged. BackPage instead falls back to -1 before reaching SetBackPage.
+        /// that value unchanged. There are two exceptions: BackPage falls back to -1 before
+        /// reaching SetBackPage, and ReadNames fills an empty name from the other name.
         /// </summary>
         protected override void ReadAttributes()
 		{
 			m_Page.ID = m_xmlHelper.ReadValue("ID", m_Page.ID);
-			m_Page.Name = m_xmlHelper.ReadValue("Name", m_Page.Name);
-			m_Page.NameU = m_xmlHelper.ReadValue("NameU", m_Page.NameU);
+			ReadNames();
 			m_Page.Background = m_xmlHelper.ReadValue("Background", m_Page.Background);
 
 			m_Page.SetBackPage(m_xmlHelper.ReadValue("BackPage", -1));
@@ -46,6 +47,29 @@
 			m_Page.ViewCenterY = m_xmlHelper.ReadValue("ViewCenterY", m_Page.ViewCenterY);
 
 			m_Page.ReviewerID = m_xmlHelper.ReadValue("ReviewerID", m_Page.ReviewerID);
+		}
+
+        /// <summary>
+        /// Both names are read before they are compared, because either one may be the missing one.
+        /// A name that already has a value is never replaced by the other, and when both are
+        /// empty they stay as they are.
+        /// </summary>
+        private void ReadNames()
+		{
+			m_Page.Name = m_xmlHelper.ReadValue("Name", m_Page.Name);
+			m_Page.NameU = m_xmlHelper.ReadValue("NameU", m_Page.NameU);
+
+			bool hasName = !string.IsNullOrEmpty(m_Page.Name);
+			bool hasNameU = !string.IsNullOrEmpty(m_Page.NameU);
+
+			if (hasNameU && !hasName)
+			{
+				m_Page.Name = m_Page.NameU;
+			}
+			else if (hasName && !hasNameU)
+			{
+				m_Page.NameU = m_Page.Name;
+			}
 		}
 
         #region Property Readers
